The knight tests build their scenes from two small helpers, one that places an object and one that gives it a box collider. Almost every solid thing in a scene (the ground, the wall, enemies, hazards, pickups, the level end, the sword and shield volumes) is made by calling both back to back. Each is written as a nested call or as two statements, so a scene's geometry is spread across separate lines. I want each of these objects to be declared in one step, with its position and size together, without changing any scene or any assertion.

Every scene in these tests is assembled by hand. Obj creates a named GameObject, parents it, puts it at world x and y and sets its layer. Box adds a BoxCollider of width w and height h, with depth fixed at 1, and returns the collider. The two are almost always used as a pair. Sometimes the pair is nested, as in Box(Obj("Wall", 1.5f, 6, Constants.Layers.SolidToPlayer), 1, 10). Sometimes it is two statements, as in var enemy = Obj("Enemy", 1, 1.5f, Constants.Layers.Enemy) followed by Box(enemy, 1, 1). The ground, the wall in JumpsInTheAir, the enemy in Hits, the Hazard helper, the Pickup helper, the level end in CoinsAndSecretScoredAtLevelEnd, the enemy in ItemsFreezeActivateAndJumble and the two attack volumes in Level all follow this pattern.

The repetition is not large, but it gets in the way. In the nested form the position arguments sit inside and the size arguments trail after a closing parenthesis, so the wall reads as "1.5, 6, layer), 1, 10". That is easy to misread when the comments in JumpsInTheAir reason about the wall spanning x 1 to 2 and y 1 to 11. In the two-statement form a throwaway variable exists only to carry the object from one line to the next. Hazard, for example, names hazard only so it can box it and then hand it to Add.

I will add one helper beside Box that takes a name, position, width and height, then the optional layer and parent in the same order Obj uses. It calls Obj, calls Box on the result and returns the GameObject. It returns the object rather than the collider because every caller that uses the result wants the object: to tag it, to add a Rigidbody, to hand it to Add or SendMessage, or to store it in a field.

I also considered giving Obj optional width and height parameters, but that clashes with how Obj is already called. It is used for many objects that must not get a collider, such as attach points, HUD buttons, the snap target and the tutorial chain, and its optional layer and parent come after y. Optional size parameters would have to go after parent, which makes calls like Obj("Attach" + i, 0, 1, 0, player.transform) ambiguous to read. They would also tempt a caller to pass a size and get a collider by accident. A separate helper keeps "place" and "place with a box" apart.

The attack volumes in Level are the one place where the collider is set up further. Box's return value is used there to set isTrigger. I thought about a trigger flag on the new helper, but only these two objects need it, and a bool at the end of every signature would be noise. Instead both volumes are made with the helper and assigned to motion.shieldUpVolume and motion.swordVolume. A single line then sets isTrigger through each volume's collider property, which the file already reads as motion.swordVolume.collider in Hits. Each volume has exactly one collider, so that property returns the box the helper just added.

The knight itself stays as it is. Level creates it, tags it and deactivates it before adding its box, its Rigidbody and its components, so that KnightInventory and KnightMotion wake fully configured. Adding the box in the same call that creates the object would put a collider on an active object with no body for a moment. I would rather not change that ordering in a refactor.

Ordering elsewhere shifts only in harmless ways. In Pickup the tag is currently set between Obj and Box. With the helper the box comes first and the tag second. A tag has nothing to do with the collider, and both happen before the Rigidbody and the Collectible are added, as they do now. In Hits and ItemsFreezeActivateAndJumble the enemy still gets its box before any Rigidbody, Enemy, MeshRenderer or Probe component. The attack volumes are still created while the knight is inactive and still under player.transform.

Take the Hits enemy as a worked example. Today it is an object named "Enemy" at (1, 1.5, 0) on the Enemy layer with a 1 by 1 by 1 box. With the helper call Solid("Enemy", 1, 1.5f, 1, 1, Constants.Layers.Enemy) it is the same object, name, position, layer and box. The Rigidbody with velocity (0, -3, 0) is then added to it exactly as before. The Pickup for a secret is likewise still a "Secret" object at (5, 1) on TriggerPlayer with a 0.5 by 0.5 box, so GameObject.Find("Secret") in the coins test looks for the same name.

For the level end, the call becomes Solid("Level End", 50, 0, 1, 1). The layer is left to its default of 0, matching the current Obj("Level End", 50, 0). The Hazard helper's hazard likewise keeps layer 0 and no parent. The ground keeps centre y -0.5 and size 1000 by 1, so the comment above it about its top at y 0 and span of x -500 to 500 stays true.

The comment above the attack volumes says both become triggers below. That is still true, because the isTrigger line follows the two assignments. I will reword it slightly so it no longer implies a separate Box step. No other comment mentions how these objects get their colliders, so nothing else needs mending.

Every name that other code might use stays: Obj, Box, Prefab, Add, Level, Press, Hazard, Pickup, Path, Clip and Item keep their signatures. Box remains in use for the knight's own collider. No assertion, theory row or timing changes.

The existing tests already pin down what matters here. JumpsInTheAir depends on the wall's exact span to tell a wall jump from a double jump. Hits sends OnTriggerEnter to the enemy with the body, sword or shield collider. WearableAbsorbsHits and WindDownTime call OnTriggerEnter on the hazard. The coins test finds the secret by name and sends OnTriggerEnter to the level end. If the helper got an argument order wrong, for example by swapping width and height for the wall, JumpsInTheAir would be the first to notice. So I will check each converted call against the numbers in the comments beside it rather than add new cases.

@@ -44,6 +44,14 @@
 		return box;
 	}
 
+	// An object placed as Obj places it, with a w x h box collider as Box adds it
+	static GameObject Solid(string name, float x, float y, float w, float h, Constants.Layers layer = 0, Transform parent = null)
+	{
+		var go = Obj(name, x, y, layer, parent);
+		Box(go, w, h);
+		return go;
+	}
+
 	// A prefab: an active object under an inactive holder, so it never runs itself
 	static GameObject Prefab(string name, string path = null)
 	{
@@ -75,7 +83,7 @@
 	{
 		// The ground is centred at y -0.5 with height 1, so its top is y 0 and it spans x -500 to
 		// 500. The knight's 1x1 box at y 0.5 rests exactly on it.
-		Box(Obj("Ground", 0, -0.5f, Constants.Layers.SolidToPlayer), 1000, 1);
+		Solid("Ground", 0, -0.5f, 1000, 1, Constants.Layers.SolidToPlayer);
 		Obj("TouchController", 0, 0).AddComponent<TouchController>();
 		player = Obj("RunningKnight", 0, 0.5f, Constants.Layers.Player);
 		player.tag = "Player";
@@ -93,11 +101,10 @@
 			inv.attachPoints[i] = Obj("Attach" + i, 0, 1, 0, player.transform).transform;
 		motion = player.AddComponent<KnightMotion>();
 		// The shield volume sits above the head (y 1.2) and the sword volume in front (x 0.8).
-		// Both become triggers below.
-		motion.shieldUpVolume = Obj("Shield", 0, 1.2f, Constants.Layers.Shield, player.transform);
-		motion.swordVolume = Obj("Sword", 0.8f, 0.5f, Constants.Layers.Weapon, player.transform);
-		Box(motion.shieldUpVolume, 1, 0.4f).isTrigger = true;
-		Box(motion.swordVolume, 0.6f, 0.4f).isTrigger = true;
+		// Both boxes become triggers below.
+		motion.shieldUpVolume = Solid("Shield", 0, 1.2f, 1, 0.4f, Constants.Layers.Shield, player.transform);
+		motion.swordVolume = Solid("Sword", 0.8f, 0.5f, 0.6f, 0.4f, Constants.Layers.Weapon, player.transform);
+		motion.shieldUpVolume.collider.isTrigger = motion.swordVolume.collider.isTrigger = true;
 		player.SetActive(true);
 		// The abilities object is built after the knight and takes its flags from Level's
 		// arguments. Equipping sword and shield is always allowed.
@@ -159,7 +166,7 @@
 		// The wall is centred at (1.5, 6) with height 10, so it spans x 1 to 2 and y 1 to 11. Its
 		// bottom is level with the knight's top while running, so only an airborne knight meets
 		// it.
-		Box(Obj("Wall", 1.5f, 6, Constants.Layers.SolidToPlayer), 1, 10);
+		Solid("Wall", 1.5f, 6, 1, 10, Constants.Layers.SolidToPlayer);
 		Level(jump: true, doubleJump: doubleJump, wallJump: wallJump);
 		Press(0);
 		Engine.Run(0.1f);
@@ -189,8 +196,7 @@
 		Level(sword: true, shield: true);
 		// The enemy starts above and ahead of the knight at (1, 1.5) and falls at 3 units per
 		// second.
-		var enemy = Obj("Enemy", 1, 1.5f, Constants.Layers.Enemy);
-		Box(enemy, 1, 1);
+		var enemy = Solid("Enemy", 1, 1.5f, 1, 1, Constants.Layers.Enemy);
 		enemy.AddComponent<Rigidbody>().velocity = new Vector3(0, -3, 0);
 		var dealt = Prefab("Dealt");
 		Add<Enemy>(enemy, e => e.enemyDealtHitEffect = dealt);
@@ -216,9 +222,7 @@
 	{
 		// The hazard sits at the origin, overlapping the knight. Tests call its OnTriggerEnter
 		// directly.
-		var hazard = Obj("Hazard", 0, 0);
-		Box(hazard, 1, 1);
-		return Add<HitObject>(hazard, h => h.hitType = type);
+		return Add<HitObject>(Solid("Hazard", 0, 0, 1, 1), h => h.hitType = type);
 	}
 
 	[Theory]
@@ -300,9 +304,8 @@
 	{
 		// The object is named after its hit type, so a secret is named "Secret". It sits at (5,
 		// 1), ahead of the knight, on a kinematic body so it does not fall.
-		var go = Obj(type.ToString(), 5, 1, Constants.Layers.TriggerPlayer);
+		var go = Solid(type.ToString(), 5, 1, 0.5f, 0.5f, Constants.Layers.TriggerPlayer);
 		go.tag = tag;
-		Box(go, 0.5f, 0.5f);
 		go.AddComponent<Rigidbody>().isKinematic = true;
 		return Add<Collectible>(go, c => c.hitType = type);
 	}
@@ -359,8 +362,7 @@
 		// Three coins are placed but only two are collected, so CoinCount is 2.
 		Collectible[] coins = { Pickup(HitType.Coin, "Coin"), Pickup(HitType.Coin, "Coin"), Pickup(HitType.Coin, "Coin") };
 		Collectible secret = Pickup(HitType.Secret);
-		var end = Obj("Level End", 50, 0);
-		Box(end, 1, 1);
+		var end = Solid("Level End", 50, 0, 1, 1);
 		end.AddComponent<LevelEnd>();
 		Engine.Step();
 		coins[0].OnTriggerEnter(player.collider);
@@ -519,8 +521,7 @@
 		Item<ItemJumbleSounds>("armor", "Armor").soundBank = new[] { clip };
 		// The enemy at x 2.5 is within both the radius of 3 and the freeze distance of 3 of the
 		// knight at x 0.
-		var enemy = Obj("Enemy", 2.5f, 0.5f, Constants.Layers.Enemy);
-		Box(enemy, 1, 1);
+		var enemy = Solid("Enemy", 2.5f, 0.5f, 1, 1, Constants.Layers.Enemy);
 		enemy.AddComponent<MeshRenderer>();
 		var probe = enemy.AddComponent<Probe>();
 		Level(sword: true, slide: true);
